The resource path of a theme's detail sprite is written out twice, once for spawning a detail and once for re-skinning placed ones, and the two-digit id text is also produced twice. Keep each rule in one place so the two cannot drift apart.

The pattern Themes/{0}/details/bkg_detail_{1} stands in two spots. _loadDetailResource formats it from a theme and a numeric id, while _reloadDetails formats it again from CurrentTheme and the name of each object in goToReload. The two agree only because _getDetail names the spawned object with currentId.ToString("00"), the same formatting that _loadDetailResource applies by itself. If someone changed the folder layout or the digit padding in one spot, new details would still appear but placed ones would lose their sprite on a theme switch, since a failed Resources.Load just returns null.

The reload loop holds a string name, not a number, so I let _loadDetailResource take that name. The alternative is to keep the int parameter and parse the object's name back into a number, but that adds a conversion and a new way to fail for nothing. With the name as the argument, _getDetail computes the text once and uses it both for the lookup and for the GameObject. The theme parameter goes as well: _getDetail passes CurrentTheme, and the reload path reads CurrentTheme directly, so the helper can read it too.

Take CurrentTheme "ice" and currentId 7. At present _getDetail loads Themes/ice/details/bkg_detail_07 and names the object "07"; afterwards detailName is "07" and both results are the same. If the theme then becomes "purple", the loop asks for Themes/purple/details/bkg_detail_07 before and after. An id of 12 gives "12" in both versions.

A missing sprite behaves as it does now: _getDetail still tests for null before creating anything, and the reload loop still assigns whatever the load returns. The helper is private, so the GetDetail and NextDetail calls in the editor and level code are unaffected. The comment on the object's name has to follow, because _reloadDetails no longer builds the path itself. A test should pin down that a detail spawned with id 7 is named "07" and shows the other theme's bkg_detail_07 after a theme change.

@@ -155,13 +155,14 @@
 
     private GameObject _getDetail()
     {
-        Sprite sprite = _loadDetailResource(CurrentTheme, currentId);
+        string detailName = currentId.ToString("00");
+        Sprite sprite = _loadDetailResource(detailName);
 
         if (sprite != null)
         {
-            // The object is named with its two-digit id (7 becomes "07"), the same text that
-            // _reloadDetails puts after bkg_detail_ to find the matching sprite in another theme.
-            GameObject tmp = new GameObject(currentId.ToString("00"));
+            // The object is named with its two-digit id (7 becomes "07"); _reloadDetails hands that
+            // name to _loadDetailResource to find the matching sprite in another theme.
+            GameObject tmp = new GameObject(detailName);
             tmp.tag = "ThemeDetail";
 
             var renderer = tmp.AddComponent<SpriteRenderer>();
@@ -219,8 +220,7 @@
 
         for (int i = 0; i < goToReload.Length; i++)
         {
-            goToReload[i].GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(
-                string.Format("Themes/{0}/details/bkg_detail_{1}", CurrentTheme, goToReload[i].gameObject.name));
+            goToReload[i].GetComponent<SpriteRenderer>().sprite = _loadDetailResource(goToReload[i].gameObject.name);
         }
     }
 
@@ -245,9 +245,10 @@
         }
     }
 
-    private Sprite _loadDetailResource(string theme, int detailId)
-    {
-        return Resources.Load<Sprite>(string.Format("Themes/{0}/details/bkg_detail_{1}", theme, detailId.ToString("00")));
+    private Sprite _loadDetailResource(string detailName)
+    {
+        // detailName is the two-digit id text that also serves as the name of the detail's object.
+        return Resources.Load<Sprite>(string.Format("Themes/{0}/details/bkg_detail_{1}", CurrentTheme, detailName));
     }
 
     private GameObject _loadCardRevers(string style)
